The title exclusion in the window-skip check is unreliable. It compares case-sensitively, so a configured entry only works if its capitalisation matches the window title exactly. A blank entry in the exclusion list matches every titled window, and a null entry makes the check throw. A window of the standard dialog class that does not report itself as native is never checked against the list at all. The skip decision should apply the title list to every non-native window, compare without regard to case or stray spaces around entries, and ignore empty entries.

Today the whole decision lives inside IsWindowsNativeDialog. ShouldSkipWindowHandle just forwards to it. The method checks the class name. For a "#32770" window with a root automation element, it returns whatever NativeDialogPropertyId yields, so the comment's "this result is final" holds. In every other case except a zero handle, it falls through to CheckTitlesToExclude. There are two separate problems in this arrangement.

The first problem is the early return. A window of the dialog class whose element reports anything but true gets false straight away, and its title is never compared. Such a window can carry a title that a maintainer listed in CommonUtil.WindowTitlesToExclude on purpose. Ordinary non-dialog windows are compared against that list, so this dialog-class window is treated more strictly than they are, for no clear reason. The exclusion list should be the fallback for anything that is not positively identified as a native dialog.

The second problem is the comparison itself. windowText.Contains(title) is an ordinal, case-sensitive substring test, and the configured titles are typed by people. An entry "save as" never matches a window titled "Save As", and an entry with a trailing space fails to match a title where that space is not there. Contains also has two sharp edges. An empty string is contained in every string, so one blank entry in the list makes every titled window skippable. A null entry makes Contains throw ArgumentNullException, and CheckTitlesToExclude does not catch it. That exception probably escapes ShouldSkipWindowHandle into SAPElementProcessor.

I want to separate the two questions rather than patch the early return in place. IsWindowsNativeDialog should answer only what its name says, with a plain boolean and no title check. ShouldSkipWindowHandle combines the answers: native dialog, otherwise title exclusion. The other route the code suggests is to add a title check before the early return inside the nested try. That keeps the tangle and duplicates the call in two branches. The combined form also keeps the fallback comment honest: the path after the logged exceptions and the null element now ends in return false, and the caller decides what comes next.

The zero handle needs care, because the header promises that it is never skipped. IsWindowsNativeDialog already returns false for IntPtr.Zero and logs "Window handle is null or zero." So ShouldSkipWindowHandle calls it first, then returns false for a zero handle before any title lookup. That keeps today's logging for that case and never asks for the text of a zero handle. The debug line "Window is not a native Windows dialog. Explicitly checking for any titles to exclude" moves to the caller unchanged. It is still logged once, just before the title check.

For the matching I use a small helper that skips null or whitespace-only entries. It trims the entry and uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case avoids culture-specific surprises with window titles. It is available without new imports, since System is already used. The loop replaces the Any call so I can log which entry matched, which matters once matching is looser and a skip needs explaining. The guards for an empty window text and a null list stay: both still give false.

Two examples. Take a "#32770" window whose element reports false for the native property, titled "Save As", with the list holding "save as". Today the result is false from the early return, and the title is never read. After the change, IsWindowsNativeDialog gives false, and "Save As".IndexOf("save as", OrdinalIgnoreCase) is 0, so the result is true. Now take an ordinary window titled "Material Overview" and a list holding "" and "Logon". Today Contains("") is true, so the window is skipped. After the change the blank entry is ignored, "Logon" is not found, and the result is false.

What changes for the caller is deliberate. More windows can be skipped, namely case or spacing variants and non-native dialog-class windows with an excluded title. Fewer are skipped by accident through blank entries, and a null entry no longer throws. The public signature and every result for a native dialog stay the same. The header comment and the inline comment at the property read both describe the old finality, so both need rewording. System.Linq is no longer needed by the matching, but I leave the import alone.

Tests should pin these cases down. A zero handle gives false and never reaches the title lookup. A native dialog gives true whatever its title. A non-native "#32770" window with a matching title gives true. Matching ignores case and surrounding spaces in entries. Null, empty and whitespace entries neither match nor throw. An empty window title or a null list gives false. A title that contains no entry gives false.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a window handle should be skipped. ShouldSkipWindowHandle is true for a window
  * of class FILE_WINDOW_DIALOG_CLASS whose UI Automation element reports true for
- * NativeDialogPropertyId, or for a window whose title contains an entry of
- * CommonUtil.WindowTitlesToExclude. A zero handle is never skipped.
+ * NativeDialogPropertyId, or for any other window whose title contains an entry of
+ * CommonUtil.WindowTitlesToExclude, compared without regard to case and with the entry trimmed.
+ * Null or blank entries are ignored. A zero handle is never skipped.
  */
 using log4net;
 using System;
@@ -39,8 +40,8 @@
                     if (element != null)
                     {
                         var isNativeWindow = element.GetCurrentPropertyValue(NativeDialogPropertyId);
-                        // For a window of that class that has a root element, this result is
-                        // final: any value other than true returns false without the title check.
+                        // A true value marks a native dialog; any other value leaves the
+                        // decision to the title check in ShouldSkipWindowHandle.
                         return isNativeWindow != null && isNativeWindow.Equals(true);
                     }
                 }
@@ -56,23 +57,46 @@
         }
 
         // Reached when the class differs, when the element is null, or after a logged exception.
-        Logger.Log.Debug("Window is not a native Windows dialog. Explicitly checking for any titles to exclude");
-        return CheckTitlesToExclude(hWnd);
+        return false;
     }
 
     public static bool ShouldSkipWindowHandle(IntPtr hWnd)
     {
-        return IsWindowsNativeDialog(hWnd);
+        if (IsWindowsNativeDialog(hWnd))
+        {
+            return true;
+        }
+
+        if (hWnd == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        Logger.Log.Debug("Window is not a native Windows dialog. Explicitly checking for any titles to exclude");
+        return CheckTitlesToExclude(hWnd);
     }
 
     private static bool CheckTitlesToExclude(IntPtr hWnd) {
         string windowText = WinApiHelper.GetWindowText(hWnd);
         Logger.Log.DebugFormat("Window text for window handle {0} : {1}", hWnd, windowText);
-        if (!string.IsNullOrEmpty(windowText) && CommonUtil.WindowTitlesToExclude != null) {
-            // A plain substring match, which is case-sensitive; an empty title or a null list
-            // gives false.
-            return CommonUtil.WindowTitlesToExclude.Any(title => windowText.Contains(title));
+        // An empty title or a null list gives false.
+        if (string.IsNullOrEmpty(windowText) || CommonUtil.WindowTitlesToExclude == null) {
+            return false;
+        }
+        foreach (var title in CommonUtil.WindowTitlesToExclude) {
+            if (TitleContains(windowText, title)) {
+                Logger.Log.DebugFormat("Window text {0} matches excluded title {1}.", windowText, title);
+                return true;
+            }
         }
         return false;
     }
+
+    private static bool TitleContains(string windowText, string title) {
+        // Null or blank entries would otherwise throw or match every window, so they never match.
+        if (string.IsNullOrWhiteSpace(title)) {
+            return false;
+        }
+        return windowText.IndexOf(title.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
